When a numeric editor in the temperature level view refuses what was typed, the view lets focus move on and says nothing. A click on accept then saves straight away, so users can believe a temperature was stored that never was. A refused entry should be flagged beside its field. Accept should not save while a flagged field has not been returned to. It should put the user back in that field instead. Keeping the old value must remain possible, so leaving the field normally afterwards lifts the flag. Cancelling, showing another level or going offline also lifts flags.

The starting point is the validation error handler. All it does is set RetainFocus to false, and its comment gives the reason: the focus should not be trapped in a control whose validation fails. I agree with that choice. The trouble is that nothing else happens. The view knows at that moment that an entry was refused, and it throws the knowledge away.

The consequence shows in the save handler. It opens a wait cursor and calls ClickSave on the presenter whenever there is one. It never asks whether an editor has just refused something. Clicking accept is also the most natural way to leave the last field, so the refusal and the save can happen within one mouse click.

Take a level with a comfort temperature of 21 and an editor that, let us say, allows at most 30. The user types 99 and clicks accept. Under the present lines the editor raises its validation error, RetainFocus becomes false, focus goes to the button and ClickSave runs. The editor probably falls back to its last valid value, so 21 is what gets saved, and the user who typed 99 is told nothing.

With the new lines the same click first flags the comfort editor with an error icon and a short text. The save handler then finds an entry nobody has returned to, puts the focus back in that editor and returns before ClickSave. If the user now types 25 and clicks accept, the editor validates, the flag goes and ClickSave runs. If the user is happy with 21 and simply clicks accept again, leaving the field also counts as valid and the save goes through. The save is therefore held back once per refusal, never for good.

The obvious alternative is to set RetainFocus to true. That contradicts the comment already there and would also stop the user from reaching cancel. Another is to disable the accept button while something is refused. I do not want that either: the refusal happens while the click on accept is in progress, so the button would go dead under the mouse with no visible reason, and its enabled state belongs to the presenter, which sets it through EnableGui. Checking inside the click handler leaves that division alone.

The delicate part is deciding when a flag may go. Clearing on the next text change looks simple, but the editor probably rewrites its own text right after the refusal, which would wipe the flag before anyone saw it. Clearing on Validated alone has the same weakness, because with RetainFocus false the control most likely goes on to raise Validated as part of the very same departure. So I keep one boolean per flagged editor, false at the refusal and true once Enter is raised. Validated only lifts the flag when that boolean is true. A second refusal sets it back to false, so a repeated bad value keeps its flag.

This rule does not depend on the exact order of events inside the editor. If Validated came before the validation error, the flag would be lifted and immediately set again. The one case it treats strictly is a refusal raised while the focus never leaves the editor: the flag then stays until the user has gone back to the field once more. I accept that, since it errs towards telling the user too much.

For the display I use the Windows Forms ErrorProvider, since the file already imports that namespace and the provider attaches to any control passed as sender. It works without knowing the names of the individual editors. I switch off blinking, because the refusal is information and not an alarm. The icon sits to the right of the editor by default, so it has to be checked on screen that it does not collide with a label there.

I leave the refused text itself out of the message. What the editor reports as its text during the event is something I would have to infer, and a wrong quotation would be worse than none. The message is a constant in English. If the module keeps its user texts in resources, which its Properties import suggests, moving it there is a sensible follow-up, but that touches another file.

Flags must not outlive the data they speak about. Cancel discards the user's edits, so all flags go after ClickCancel. Bind needs more care: the presenter may push the same object again after a change, and lifting the flags then would lose a refusal the user has not seen yet. I therefore compare references and clear only when a different level arrives. A null level still changes nothing, because the existing condition skips the whole block.

Offline mode matters because LockViewForOfflineMode probably locks the editors, and a flag on a field that cannot be corrected is pointless. Going offline therefore clears the flags, while going back online does nothing extra. In addition, the check before saving ignores any flagged editor that cannot take the focus. Without that, a disabled or hidden field could block accept for ever.

Two refusals at once also have to end well. If two editors are flagged and neither was revisited, accept leads to one of them. The next accept validates that one and leads to the other, and the third one saves. The loop that searches for the pending editor returns immediately after calling Focus, which is important because Enter writes to the same dictionary and further enumeration would throw. Clearing everything works on a copy of the keys for the same reason.

On the lifetime side, Dispose already releases the presenter, and the flags and their provider belong right there. Clearing first unhooks the Enter and Validated handlers, so events raised by editors while the control is being torn down find nobody listening. The child work items for object details and room group details hold this view in a field. Every public signature they could use stays as it is, so they need no adjustment. A save started by some route other than the accept click is not held back, and whether such a route exists still has to be checked.

A test should pin down the sequence rather than the icon: a refusal followed by accept does not reach ClickSave, and a following accept after a normal departure from the field reaches it exactly once. It should also cover a second refusal in the same field, two flagged fields, cancel, binding the same level against binding another one, and a flagged editor that is disabled before accept. A run with no refusal at all should still reach ClickSave on the first click.

@@ -4,9 +4,11 @@
  * inheritance link. A presenter is injected through the Presenter setter, which links it back to
  * this view. The presenter then pushes the business object in through Bind and the button states
  * through EnableGui. Button clicks and link clicks are forwarded to the presenter's ClickSave,
- * ClickCancel and OnGoToLink.
+ * ClickCancel and OnGoToLink. An entry that an editor refuses is flagged beside that editor, and
+ * accept leads back to the flagged field instead of saving until the user has returned to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -25,18 +27,31 @@
 	{
 		#region Private Fields
 
+		private const string RefusedEntryText = "The last entry in this field was not a valid temperature and was not applied.";
+
 		private TemperatureLevelViewPresenter _presenter;
+
+		// Shows the icon and the text beside an editor that refused its entry.
+		private readonly ErrorProvider _refusedEntryProvider;
+
+		// The flagged editors. The value tells whether the user has returned to the editor since
+		// its last refusal.
+		private readonly Dictionary<Control, bool> _refusedEntries = new Dictionary<Control, bool>();
 		
 		#endregion
 
 		#region Constructors and Destructors
 		
 		/// <summary>
-		/// Only builds the controls; _presenter stays null until the Presenter setter runs.
+		/// Only builds the controls and the provider that flags refused entries; _presenter stays
+		/// null until the Presenter setter runs.
 		/// </summary>
 		public TemperatureLevelView()
 		{
 			this.InitializeComponent();
+
+			this._refusedEntryProvider = new ErrorProvider();
+			this._refusedEntryProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -56,6 +71,13 @@
 			// A null level leaves the current data source and its bound values in place.
 			if (this.temperatureLevelBindingSource != null && temperatureLevel != null)
 			{
+                    // Flags belong to the level they were raised for. Binding the same level again
+                    // keeps them.
+                    if (!object.ReferenceEquals(this.temperatureLevelBindingSource.DataSource, temperatureLevel))
+                    {
+                        this.ClearRefusedEntries();
+                    }
+
                     this.temperatureLevelBindingSource.DataSource = temperatureLevel;
 			}
 		}
@@ -78,11 +100,19 @@
 			if (this._presenter != null)
 			{
 				this._presenter.ClickCancel();
+				this.ClearRefusedEntries();
 			}
 		}
 
 		private void _ubSave_Click(object sender, EventArgs e)
 		{
+			// The click itself may have caused the refusal, so the user sees the field again before
+			// anything is saved.
+			if (this.ReturnToRefusedEntry())
+			{
+				return;
+			}
+
 			// The wait cursor lasts for the whole synchronous save and is reset when the using
 			// block ends.
 			using (new WaitCursor())
@@ -98,6 +128,13 @@
         {
             // We do not want to keep the focus on the control if the validation failes so we tell it via this flag
             e.RetainFocus = false;
+
+            // The focus moves on, so the refusal is flagged beside the editor instead
+            Control editor = sender as Control;
+            if (editor != null)
+            {
+                this.FlagRefusedEntry(editor);
+            }
         }
 
         private void inheritanceLink1_LinkClicked(object sender, Controls.LinkClickedEventArgs e)
@@ -113,6 +150,12 @@
         {
             base.LockViewForOfflineMode(offlineMode);
             inheritanceLink1.LockViewForOfflineMode(offlineMode);
+
+            // A refused entry cannot be corrected while the view is locked.
+            if (offlineMode)
+            {
+                this.ClearRefusedEntries();
+            }
         }
         #endregion
 
@@ -132,6 +175,72 @@
 		}
         #endregion
 
+		#region Refused Entries
+
+        private void FlagRefusedEntry(Control editor)
+        {
+            if (!this._refusedEntries.ContainsKey(editor))
+            {
+                editor.Enter += this.refusedEditor_Enter;
+                editor.Validated += this.refusedEditor_Validated;
+            }
+
+            // A repeated refusal starts over: the user has to return to the field once more.
+            this._refusedEntries[editor] = false;
+            this._refusedEntryProvider.SetError(editor, RefusedEntryText);
+        }
+
+        private void ClearRefusedEntry(Control editor)
+        {
+            editor.Enter -= this.refusedEditor_Enter;
+            editor.Validated -= this.refusedEditor_Validated;
+            this._refusedEntries.Remove(editor);
+            this._refusedEntryProvider.SetError(editor, string.Empty);
+        }
+
+        private void ClearRefusedEntries()
+        {
+            foreach (Control editor in new List<Control>(this._refusedEntries.Keys))
+            {
+                this.ClearRefusedEntry(editor);
+            }
+        }
+
+        /// <summary>
+        /// Focuses a flagged editor the user has not returned to yet. Editors that cannot take the
+        /// focus are passed over, so they never block saving.
+        /// </summary>
+        /// <returns>True if there was such an editor.</returns>
+        private bool ReturnToRefusedEntry()
+        {
+            foreach (KeyValuePair<Control, bool> entry in this._refusedEntries)
+            {
+                if (!entry.Value && entry.Key.CanFocus)
+                {
+                    // Focusing raises Enter, which writes to the dictionary, so the loop must end here.
+                    entry.Key.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void refusedEditor_Enter(object sender, EventArgs e)
+        {
+            this._refusedEntries[(Control)sender] = true;
+        }
+
+        private void refusedEditor_Validated(object sender, EventArgs e)
+        {
+            // Validated can also follow the refusal itself; only a later visit lifts the flag.
+            Control editor = (Control)sender;
+            if (this._refusedEntries[editor])
+            {
+                this.ClearRefusedEntry(editor);
+            }
+        }
+		#endregion
+
 		#region IDisposable Members
 
         /// <summary>
@@ -143,6 +252,9 @@
             {
                 if (this._presenter != null)
                     this._presenter.Dispose();
+
+                this.ClearRefusedEntries();
+                this._refusedEntryProvider.Dispose();
 
                 if (this.components != null)
                 {
